When the chosen destination holds too many enemy soldiers, the warlord AI looks for a safer one, but it never checks whether the replacement is any safer. A weak army can still be sent against more than twice its own men. A replacement should meet the same strength limit as the first choice, and if none does, the army should stay where it is that turn.

The present code compares the enemy men on FinalDestination with twice the army's manpower and, when they exceed it or when moral is 1 or less, asks for an infiltration target. The only question put to that target is whether it is null. A non-null answer is accepted however many enemies stand on it, and the random spot used when infiltration gives nothing is accepted in the same way. So the limit guards the first choice and none of the replacements, although they are chosen precisely because the first choice was too dangerous.

Take an army of 1000 men with moral 5, heading for a spot with 2500 enemies. 2500 is above 2000, so the fallback runs. If infiltration proposes a spot that also holds 2500, the present lines keep it and the retreat achieves nothing. That is not far-fetched: the first choice may well have come from the same infiltration lookup, in which case the second call probably returns the same place. Under the new lines that spot fails the comparison and a random one is drawn. If the random spot holds 2000 enemies it is kept, because the test is strictly greater than; if it holds 3000, FinalDestination becomes null.

The comparison is now needed three times, so I put it in one small private method that takes the character, the army and the spot, and keeps the factor of two and the strict inequality as they are. Repeating the expression inline would invite the copies to drift apart. I also considered drawing random spots in a loop until one passes, but nothing guarantees that an acceptable spot exists, so such a loop could run forever. One infiltration attempt, one random attempt and then holding position is bounded and keeps the existing order of preference.

Null is a sensible way to say that the army holds. GetRandomDestination's result is already stored without a check, so whatever follows probably has to cope with null today; that the later movement step skips a null destination is still worth confirming. The helper itself does not accept a null spot, so both fallback checks test for null first, and the first check sits inside a block that has already done so. An army with zero manpower counts as outmatched by any enemy at all, exactly as the present comparison has it.

The moral condition still only triggers the search. With moral 1, an empty first destination and an infiltration spot of 500 enemies, an army of 1000 gets that infiltration spot both before and after. Tests should pin that case, the boundary at 2000 against 2001 enemies for 1000 men, an infiltration target that is too strong followed by an acceptable random one, and both replacements being too strong, where no destination should remain. The comment above the block has to mention the repeated test and the hold.

@@ -31,6 +31,14 @@
     [Space(5)]
     public ProvinceSpots Lanzhou;
     public ProvinceSpots Xian;
+    /// <summary>
+    /// True when the enemies of the character's faction on the spot number more than twice the
+    /// army's men, so 1000 men are outmatched by 2001 or more. The spot must not be null.
+    /// </summary>
+    private bool IsOutmatched(PnjManager pj, UniteCombattante army, ProvinceSpots spot)
+    {
+        return spot.NumberOfEnemyMenOnSPot(pj.faction) > army.manpower * 2;
+    }
     public void Resolve(PnjManager pj)
     {
         // This list is reused by every later step; the_army below may be null, and each block that
@@ -227,13 +235,18 @@
             {
                 // Fall back when the destination holds more than twice the army's men in enemies,
                 // so 1000 men avoid a spot with 2001 or more, or when moral is 1 or less:
-                // infiltration first, then a random spot.
-                if(FinalDestination.NumberOfEnemyMenOnSPot(pj.faction) > the_army.manpower * 2 || the_army.moral <= 1)
+                // infiltration first, then a random spot. Each replacement has to pass the same
+                // headcount test, and when neither does the army holds its position this turn.
+                if(IsOutmatched(pj, the_army, FinalDestination) || the_army.moral <= 1)
                 {
                     FinalDestination = ai.GetDestinationInfiltration(the_army);
-                    if(FinalDestination == null)
+                    if(FinalDestination == null || IsOutmatched(pj, the_army, FinalDestination))
                     {
                         FinalDestination = ai.GetRandomDestination(the_army);
+                        if(FinalDestination != null && IsOutmatched(pj, the_army, FinalDestination))
+                        {
+                            FinalDestination = null;
+                        }
                     }
                 }
             }
